When this rule links to several passive parameters or several passive blocks, only the first one receives the value, and the rest silently keep what they had. The block side also fails with an exception when the first passive block has no parameter 3898, even if a later block has it. Every passive parameter should take the changed value, and every passive block that has parameter 3898 should take the first initiative value. Blocks without that parameter should be left alone, and if none has it the rule should return null like other rejected cases. Links with one valid target must behave as today.

Both halves of this rule accept a collection of passive targets, yet both act on only one element. The parameter path assigns `arg.CurrentParamBase.Value` to `passivityParamBases.First()`, and the block path assigns to a parameter found inside `passivityBlockDatas.First()`. A link with one target works. A link with two or more leaves everything after the first out of step with the initiative side, and nothing signals that.

The parameter path is misleading as well as incomplete, because it returns the whole `passivityParamBases` collection. Suppose the changed value is 15 and the passive parameters hold 10 and 12. Under the present lines they end as 15 and 12, and both come back to the caller as the outcome of the rule. Whoever consumes that result probably takes the returned parameters as up to date, so the stale 12 passes for a linked value. With the new lines both hold 15, and the returned collection matches what was done.

The block path has a second fault from the same habit of looking only at the first element. It calls `Params.First(x => x.Id == 3898)`, and `First` with a predicate throws `InvalidOperationException` when nothing matches. Take two blocks where the first has no parameter 3898 and the second has one holding 4, with an initiative value of 7. Today the rule throws and the second block is never reached. Afterwards the first block is skipped, the second holds 7, and the method returns its usual empty list.

One alternative is to narrow the block path to the first block that has parameter 3898. That removes the exception but still ignores any later block with the same parameter, so the main complaint would survive in another shape. Another is to return only the first parameter from the parameter path, which makes the result honest but leaves the link half applied. Writing to every target settles both, and it fits the signatures, which hand over collections rather than single items.

The source of the value stays as it is on both sides. The parameter path still takes the value from `CurrentParamBase`, which I read once before the loop so every target gets the same thing. The block path still uses the first initiative parameter. Each target holds a single value, so one source has to be picked, and nothing in the code suggests a better choice than the first. Within a block I also keep to the first parameter whose `Id` is 3898, as the present lookup does, so a block carrying a duplicate behaves as before.

The case where no block has parameter 3898 needs a decided result. Returning the empty list would look the same as a successful write, since success already returns an empty list. The header says that every rejected case returns null, and having nowhere to write is a rejection, so null is the consistent answer. A caller would notice this: what used to be an exception becomes a null result. If some blocks have the parameter and others do not, the rule counts as applied and returns the empty list.

I put the lookup and the write for one block into a small private helper that reports whether it found the parameter. That keeps the loop in the override down to tracking whether anything was written. The parameter number moves into a named constant next to the class opening, so the code says what 3898 is for. The empty list as the success result stays untouched, because the blocks are changed in place and the code that calls this rule may well depend on not getting them back.

Some comments stop being true and have to follow. The header says that the value goes to the first passive parameter and the first passive block, and the note in the parameter path says that only the first passive parameter is written. Both should describe the wider reach, and the header should mention the null result when no block qualifies. The comment above the empty list speaks of a single block and needs the plural.

Tests should pin down two passive parameters both ending on the changed value, and a single one ending exactly as it does now. For blocks I would cover two that both have parameter 3898, a first block without it followed by one with it, and a set where none has it. The last should give null with every block unchanged, and the other two an empty, non-null list. All of these need a template whose model number satisfies `IsS35`, and the block cases need args to be null.

@@ -1,8 +1,9 @@
 /*
  * A link rule (type 20140, project product) that runs only for templates whose model number passes
- * IsS35. The parameter path requires ValueChangedArgs and copies the changed value onto the first
+ * IsS35. The parameter path requires ValueChangedArgs and copies the changed value onto every
  * passive parameter. The block path runs only when args is null and writes the first initiative
- * value into parameter 3898 of the first passive block. Every rejected case returns null.
+ * value into parameter 3898 of every passive block that has it. Every rejected case returns null,
+ * and so does a block link where no passive block has that parameter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,9 @@
 {
     public class VoxlRule : ComlpexRuleBase
     {
+        // The parameter of a passive block that receives the initiative value.
+        private const int BlockTargetParamId = 3898;
+
         public override int GetLinkType()
         {
             return 20140;
@@ -43,8 +47,12 @@
                 return null; 
             }
             // The value comes from the args' CurrentParamBase, not from initiativeParamBases, and
-            // only the first passive parameter is written.
-            passivityParamBases.First().Value = arg.CurrentParamBase.Value;
+            // every passive parameter is written, so the returned collection holds no stale value.
+            var changedValue = arg.CurrentParamBase.Value;
+            foreach (var passivityParam in passivityParamBases)
+            {
+                passivityParam.Value = changedValue;
+            }
             return passivityParamBases;
         }
 
@@ -66,10 +74,35 @@
 
            var tempParam = initiativeParamBases.First();
 
-           passivityBlockDatas.First().Params.First(x => x.Id == 3898).Value = tempParam.Value;
-           // The block is changed in place, and the returned list is empty rather than the
+           var written = false;
+           foreach (var blockData in passivityBlockDatas)
+           {
+               if (WriteBlockParam(blockData, tempParam))
+               {
+                   written = true;
+               }
+           }
+           // No passive block has the target parameter, so there was nothing to apply.
+           if (!written)
+           {
+               return null;
+           }
+           // The blocks are changed in place, and the returned list is empty rather than the
            // modified blocks.
            return new List<WELRITO.Data.BlockData>();
         }
+
+        // Returns false and leaves the block alone when it has no target parameter.
+        private static bool WriteBlockParam(WELRITO.Data.BlockData blockData, ParamBase source)
+        {
+            var target = blockData.Params.FirstOrDefault(x => x.Id == BlockTargetParamId);
+            if (target == null)
+            {
+                return false;
+            }
+
+            target.Value = source.Value;
+            return true;
+        }
     }
 }
